Several GroupHead lookups fail outright or return an arbitrary group when the data holds more than one candidate row. When two Header rows share an invoice number, or an order appears in the details of more than one group, the lookups by invoice number and GetForOrder throw a SQL "subquery returned more than 1 value" error. GetForOrder's documentation promises a group whose primary invoice is the order before any group that merely lists it, but nothing enforces that order. GetForDescription also picks an arbitrary row when descriptions repeat. These lookups should tolerate duplicates and return a predictable group.

Every static lookup here that takes an invoice number resolves it to a Header SeqNum with a scalar subquery compared by "=". The same is true of GetForOrder(int) when it resolves an order to its group through GroupDetail. The comments already admit what that means. If Inv_Num matches more than one Header row, or HeaderSeqNum appears more than once in GroupDetail, SQL Server refuses the comparison and the reader throws. Get(string), IsGroupHead(string) and both GetForOrder overloads do not catch exceptions, so the caller gets a SqlException for data that is merely duplicated, not invalid.

The second weakness is ordering. Each single-row lookup reads the first row and stops, but no query has an ORDER BY. GetForOrder(int) can legitimately return two rows even today. One is the group whose PrimaryInvoice is the order, and the other is a group that lists the order as a detail. Which one comes back is whatever the engine yields first, yet the summary says it "first tries to get primary result". GetForDescription has the same problem on a smaller scale, because descriptions are not shown to be unique.

Duplicate invoice numbers are a real case, not a theoretical one. GetForOrder(string) filters the Header subquery on Inv_Type=' ', which suggests other invoice types reuse the same Inv_Num. Get(string) and IsGroupHead(string) have no such filter, so a single matching invoice number of another type is enough to break them.

I could catch the exception and return null or false, but that turns a real group into "not a group", and BillingGroup relies on IsGroupHead(invoiceNumber) to decide whether an invoice is already grouped. I could also add the Inv_Type filter to Get(string) and IsGroupHead(string), but that changes which invoices they recognise at all, which goes beyond this task. The approach that keeps every current answer and only removes the failure is to switch each "=(subquery)" to "IN (subquery)". Where one row existed before, IN matches exactly what "=" matched, so callers that work today see no difference.

For determinism I add an ORDER BY to each single-row lookup. Get(string) and GetForDescription order by [GroupHead].[SeqNum], so the oldest group wins. The qualified name works because BASE_QUERY selects from [dbo].[GroupHead], and GetForOrder already qualifies columns that way. For both GetForOrder overloads the order first puts a group whose PrimaryInvoice matches, using a CASE that yields 0 for a primary match and 1 otherwise, and then sorts by SeqNum. That makes the documented "primary first, otherwise nonprimary" behaviour actually hold. In the string overload the CASE repeats the Inv_Type-filtered Header subquery with IN, so its primary test uses the same rule as the WHERE clause. IsGroupHead(string) only counts rows, so it needs IN and nothing else.

Take GetForOrder(500), where order 500 is the primary invoice of group 7 and also appears in GroupDetail under groups 3 and 9. Under the present query the GroupDetail subquery returns two values and ExecuteReader throws. Under the new query groups 3, 7 and 9 all match, group 7 sorts first on the CASE, and GroupHead 7 is returned. If order 500 is listed only in groups 3 and 9, the result is group 3. If it is the primary of group 7 and listed only under group 3, the present query returns 3 or 7 depending on the plan, while the new one always returns 7.

Take Get("A100") where Header rows 10 and 11 both have Inv_Num "A100" and only 11 is the primary of a group. Today the query throws. With the new query it returns that group. IsGroupHead("A100") returns true instead of throwing. If both headers head groups, Get returns the group with the lower GroupHead SeqNum.

Some things stay as they are. The IsGroupHead(string) subquery keeps its lack of NOLOCK and of an Inv_Type filter. The "InvNum" parameter name without "@" stays, because SqlClient binds it. GetForDescription still catches and logs exceptions, and the other lookups still let real database errors through. The comments that describe the old errors become false, so I rewrite each one to state the new rule. The method summaries for GetForOrder already describe the intended order and need no change.

Tests should pin down the cases above. An order listed under two groups' details must return the lower SeqNum and not throw. An order that is both a primary and a detail must return the primary's group. Two Header rows sharing an Inv_Num must make Get(string) and IsGroupHead(string) succeed. A repeated description must resolve to the lowest SeqNum. The existing test that calls GetForOrder(order) on a single-group order should keep passing unchanged.

@@ -18,9 +18,10 @@
             GroupHead ret = null;
             using (System.Data.SqlClient.SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand)
             {
-                // "=" with a subquery raises a SQL error if more than one Header row has this
-                // Inv_Num. Only the first matching group is returned.
-                cmd.CommandText = BASE_QUERY + @"WHERE [PrimaryInvoice]=(SELECT [SeqNum] FROM [dbo].[Header] WITH(NOLOCK) WHERE [Inv_Num]=@Inv_Num)";
+                // Several Header rows may share this Inv_Num; every one of them is considered, and
+                // when more than one group matches, the group with the lowest SeqNum is returned.
+                cmd.CommandText = BASE_QUERY + @"WHERE [PrimaryInvoice] IN (SELECT [SeqNum] FROM [dbo].[Header] WITH(NOLOCK) WHERE [Inv_Num]=@Inv_Num)"
+                    + @" ORDER BY [GroupHead].[SeqNum]";
                 Zenlavo.Utility.SqlHelper.AddWithValue(cmd, "@Inv_Num", invoiceNumber);
                 using (System.Data.SqlClient.SqlDataReader rs = cmd.ExecuteReader())
                 {
@@ -93,9 +94,9 @@
             bool ret = false;
             using (System.Data.SqlClient.SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand)
             {
-                // The Header subquery has no Inv_Type filter, unlike GetForOrder(string), and
-                // errors if Inv_Num matches more than one Header row.
-                cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[" + TABLE + @"] WITH(NOLOCK) WHERE [PrimaryInvoice]=(SELECT [SeqNum] FROM [dbo].[Header] WHERE [Inv_Num]=@P1)";
+                // The Header subquery has no Inv_Type filter, unlike GetForOrder(string). If Inv_Num
+                // matches several Header rows, any one of them being a primary invoice counts.
+                cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[" + TABLE + @"] WITH(NOLOCK) WHERE [PrimaryInvoice] IN (SELECT [SeqNum] FROM [dbo].[Header] WHERE [Inv_Num]=@P1)";
                 Zenlavo.Utility.SqlHelper.AddWithValue(cmd, "@P1", invoiceNumber);
                 if (Zenlavo.Utility.SqlHelper.ExecuteScalar<int>(cmd, 0) != 0)
                 {
@@ -133,9 +134,9 @@
             {
                 using (System.Data.SqlClient.SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand)
                 {
-                    // Description is not shown to be unique; if several groups share it, only the
-                    // first row read is returned.
-                    cmd.CommandText = BASE_QUERY + @"WHERE [Description]=@Description";
+                    // Description is not shown to be unique; if several groups share it, the group
+                    // with the lowest SeqNum is returned.
+                    cmd.CommandText = BASE_QUERY + @"WHERE [Description]=@Description ORDER BY [GroupHead].[SeqNum]";
                     Zenlavo.Utility.SqlHelper.AddWithValue(cmd, "@Description", description);
                     using (System.Data.SqlClient.SqlDataReader rs = cmd.ExecuteReader())
                     {
@@ -183,9 +184,12 @@
             GroupHead ret = null;
             using (System.Data.SqlClient.SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand)
             {
-                // A group with no detail rows is found by its primary invoice; only the first row
-                // is used. The GroupDetail subquery errors if an order belongs to more than one group.
-                cmd.CommandText = BASE_QUERY + @"WHERE [GroupHead].[PrimaryInvoice]=@SeqNum OR [GroupHead].[SeqNum]=(SELECT [GroupHeadSeqNum] FROM [dbo].[GroupDetail] WITH(NOLOCK) WHERE [HeaderSeqNum]=@SeqNum)";
+                // A group with no detail rows is found by its primary invoice. An order may also be
+                // listed in the details of several groups. A group whose primary invoice is the order
+                // comes first; otherwise the group with the lowest SeqNum is returned.
+                cmd.CommandText = BASE_QUERY + @"WHERE [GroupHead].[PrimaryInvoice]=@SeqNum"
+                    + @" OR [GroupHead].[SeqNum] IN (SELECT [GroupHeadSeqNum] FROM [dbo].[GroupDetail] WITH(NOLOCK) WHERE [HeaderSeqNum]=@SeqNum)"
+                    + @" ORDER BY CASE WHEN [GroupHead].[PrimaryInvoice]=@SeqNum THEN 0 ELSE 1 END, [GroupHead].[SeqNum]";
                 Zenlavo.Utility.SqlHelper.AddWithValue(cmd, "@SeqNum", primarySeqnum);
                 using (System.Data.SqlClient.SqlDataReader rs = cmd.ExecuteReader())
                 {
@@ -210,9 +214,12 @@
             GroupHead ret = null;
             using (System.Data.SqlClient.SqlCommand cmd = Zenlavo.Database.DbLogon.SqlCommand)
             {
-                // Only Header rows with Inv_Type ' ' are matched. The same single-row rules apply
-                // as in GetForOrder(int).
-                cmd.CommandText = BASE_QUERY + @"WHERE [GroupHead].[PrimaryInvoice]=(SELECT [SeqNum] FROM [dbo].[Header] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum AND [Inv_Type]=' ') OR [GroupHead].[SeqNum]=(SELECT [GroupHeadSeqNum] FROM [dbo].[GroupDetail] WITH(NOLOCK) WHERE [HeaderSeqNum]=(SELECT [SeqNum] FROM [dbo].[Header] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum AND [Inv_Type]=' '))";
+                // Only Header rows with Inv_Type ' ' are matched, and several of them may share the
+                // Inv_Num. The same ordering applies as in GetForOrder(int): a group whose primary
+                // invoice matches comes first, then the group with the lowest SeqNum.
+                cmd.CommandText = BASE_QUERY + @"WHERE [GroupHead].[PrimaryInvoice] IN (SELECT [SeqNum] FROM [dbo].[Header] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum AND [Inv_Type]=' ')"
+                    + @" OR [GroupHead].[SeqNum] IN (SELECT [GroupHeadSeqNum] FROM [dbo].[GroupDetail] WITH(NOLOCK) WHERE [HeaderSeqNum] IN (SELECT [SeqNum] FROM [dbo].[Header] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum AND [Inv_Type]=' '))"
+                    + @" ORDER BY CASE WHEN [GroupHead].[PrimaryInvoice] IN (SELECT [SeqNum] FROM [dbo].[Header] WITH(NOLOCK) WHERE [Inv_Num]=@InvNum AND [Inv_Type]=' ') THEN 0 ELSE 1 END, [GroupHead].[SeqNum]";
                 // The parameter name is given without "@"; SqlClient accepts this and binds it to
                 // @InvNum.
                 Zenlavo.Utility.SqlHelper.AddWithValue(cmd, "InvNum", primaryInvoiceNumber);
